Loading contacts again can lose the ones already held. The list is emptied before the backup is read, so a failed read leaves it empty or half filled, and callers find contacts missing that were there a moment ago. A failed load should still report failure but leave the list exactly as it was, and a successful one should show the new contacts only once all are read. Contacts added while the read is running must still survive, placed after the loaded ones. Ids of loaded contacts that have since gone must not be given to new contacts.

The weakness is in the order of work in ExecuteLoad. It calls ListClear before anything else, and only then asks the host for its token, reads the records and adds one Contact per record. Everything that can realistically go wrong sits after the point where the old contents are already gone.

The catch block writes the error to the console and returns false, which is a fair report, but it does nothing for the list. If ReadRecords throws, the list is empty. If building a Contact from a record throws partway, the list holds whatever came before that record. A caller told that the load failed is left with data that matches neither the earlier state nor the backup.

This matters because the collection outlives a single load. ContactManager builds one ContactCollection for itself and keeps it in a field, so a repeated load works on the same object that already holds contacts. The existing comment about replacing instead of appending shows that repeated loads are expected.

Take a list holding ids 3 and 7, both from an earlier load, and a second load in which ReadRecords throws. Under the present lines the list ends up empty and the result is false. Worse, if no contact has been created before, the id field is still 0, so the next CreateContact finds nothing to raise it and hands out 1. Under the new lines the list still holds 3 and 7, the result is still false, and the next created contact gets 8.

The second half of that example is a problem in its own right. The field comment claims the highest id handed out or seen so far, but loaded ids are only looked at inside CreateContact, and only those in the list at that moment. With loaded ids 6 and 7, removing 7 and then creating a contact raises the field to 6 and gives out 7 again. Anything that remembered the old 7 now points at a different person. Noting ids when the load puts contacts in place makes the answer 8.

A reload can cause the same reuse without anyone removing a contact, because it may simply bring fewer records than before. That is why I treat the ids as part of this work: replacing the list safely includes remembering which ids the replaced contents used. I note the ids of the outgoing contacts as well as the incoming ones, which also covers a contact whose id was set by some route other than CreateContact.

For the load itself I split reading from replacing. ReadContacts does everything that depends on the host and returns a separate List of Contact objects, without touching the collection. Only when it has returned does ReplaceContacts clear the collection and fill it. The simplest alternative would be to keep the early clear and put the old contacts back in the catch block, but then every reader would see an empty list for the whole length of the backup read, even when the load is going to fail.

I also considered skipping a record that cannot be turned into a contact and carrying on. That would make a damaged backup look like a successful load with a few people missing, and the caller would have no way to know. Reporting failure for the whole load is what the code does now, and I keep it.

Reading first opens a gap that the early clear does not have. Today a contact created while the records are being read is added after the clear, so it stays. If I simply cleared the list after the read, that contact would vanish. So the load copies the list before reading, and at replacement any contact that is in the list but not in that copy is put back after the loaded ones. I compare by reference, since the question is whether it is the same object, and I do not want the answer to hang on how Contact defines equality. The comparison is quadratic in the worst case, which is acceptable for the size of an address book.

Replacement can fail too, since ListAdd and AcceptChanges run once per loaded contact. ReplaceContacts therefore holds a copy of the contents just before clearing, and if anything throws it clears again, puts that copy back and rethrows, so the existing catch still writes the error and returns false. The restored contacts do not get AcceptChanges, because a failed load has no business settling changes that were pending on them. The ids are noted only in this step, so a failed read does not move the counter.

The quiet cases keep their meaning. With an empty token, or when ReadRecords returns null, the new contents are an empty list, the collection is emptied, the state becomes Synchronized and the result is true. Loaded contacts still go through ListAdd first and AcceptChanges second, in record order. What changes for observers is timing: contacts no longer appear one by one during the read, and during a reload the old ones remain until the new ones are ready.

There is no lock here and I am not adding one. The clear and refill remain a short window in which another thread can see a partial list, but it no longer spans the backup read. Copying the list also means enumerating it inside a load, so I still have to check that SyncListBase does not start or wait for a load when it is enumerated. CreateContact already loops over the collection, so plain enumeration is ordinary use. The copies and the clear are inside the try, so an error there is reported as a failed load like any other.

One limit remains. A contact created during the read takes the next id above what is known then, for example 8 when the list holds 3 and 7, and the backup being read may itself contain an 8. The present code can clash in the same way, and more easily, because the list is empty at that moment and the counter may still be low. Renumbering a contact that a caller already holds seems worse than the clash, so I leave both ids alone.

Tests should pin down a reload whose read throws, checking a false result and the same contact objects in the same order, and one where building a contact fails partway. A reload with an empty token must still empty the list and return true. A contact created during the read must come after the loaded ones. For ids, loading 6 and 7, removing 7 and creating a contact must give 8, and so must a reload that brings only 6.

@@ -1,10 +1,12 @@
 /*
  * Keeps the device's contacts as a list of Contact items, filled from ContactRecord entries read
- * from the host backup when a load runs. A load clears the list first and reads records only when
- * the host holds a non-empty token. A sync does no work and reports success. New contacts take ids
- * above any already in the list, and lookups scan the list in order, by id or by phone number.
+ * from the host backup when a load runs. A load reads every record before it touches the list, so
+ * a failed load leaves the list as it was. Records are read only when the host holds a non-empty
+ * token. A sync does no work and reports success. New contacts take ids above any in the list or
+ * loaded earlier, and lookups scan the list in order, by id or by phone number.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 using ZALRELIN.Device.WinPhone;
@@ -18,8 +20,9 @@
 
         ContactManager device;
         /// <summary>
-        /// Highest id handed out or seen so far. It only grows, so the id of a created contact that
-        /// is later removed is not handed out again.
+        /// Highest id handed out or seen so far. It only grows, so the id of a loaded or created
+        /// contact is not handed out again after the contact is removed or after a repeated load
+        /// no longer brings it.
         /// </summary>
         int id;
 
@@ -30,30 +33,18 @@
 
         protected override bool ExecuteLoad(AsyncTask task, object userState)
         {
-            // Cleared first so that a repeated load replaces the list instead of appending to it.
-            base.ListClear();
             try
             {
-				// With no token the list stays empty, yet the load still ends as synchronized and
-				// returns true.
-				if (!string.IsNullOrEmpty(device.Host.Token))
-				{
-					ContactRecord[] recordArray = device.Host.Backup.ReadRecords<ContactRecord>();
-
-					if (recordArray != null)
-					{
-						foreach(ContactRecord r in recordArray){
-							Contact contact = new Contact(device, r);
-							ListAdd(contact);
-                    		contact.AcceptChanges();
-						}
-					}
-                }
+                // Everything is read before the list is touched, so an error while reading cannot
+                // cost the contacts that are already there.
+                List<Contact> before = SnapshotContacts();
+                List<Contact> loaded = ReadContacts();
+                ReplaceContacts(before, loaded);
             }
             catch (Exception ex)
             {
                 // Any load error is written to the console and reported as a failed load; the
-                // state is not marked synchronized.
+                // list keeps its earlier contacts and the state is not marked synchronized.
                 Console.WriteLine("获取通讯录出错:" + ex);
                 return false;
             }
@@ -61,6 +52,80 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Builds the contacts held in the host backup without changing the list.
+        /// </summary>
+        private List<Contact> ReadContacts()
+        {
+            List<Contact> contacts = new List<Contact>();
+            // With no token the result is empty, yet the load still ends as synchronized and
+            // returns true.
+            if (!string.IsNullOrEmpty(device.Host.Token))
+            {
+                ContactRecord[] recordArray = device.Host.Backup.ReadRecords<ContactRecord>();
+                if (recordArray != null)
+                {
+                    foreach (ContactRecord r in recordArray)
+                    {
+                        contacts.Add(new Contact(device, r));
+                    }
+                }
+            }
+            return contacts;
+        }
+
+        private List<Contact> SnapshotContacts()
+        {
+            List<Contact> contacts = new List<Contact>();
+            foreach (Contact _contact in this)
+            {
+                contacts.Add(_contact);
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Puts the loaded contacts in place of those in <paramref name="before"/>. Contacts added
+        /// since that snapshot are kept, after the loaded ones. On an error the list is restored.
+        /// </summary>
+        private void ReplaceContacts(List<Contact> before, List<Contact> loaded)
+        {
+            List<Contact> current = SnapshotContacts();
+            // Contacts about to leave the list must not have their ids reused either.
+            current.ForEach(NoteId);
+            try
+            {
+                base.ListClear();
+                foreach (Contact contact in loaded)
+                {
+                    ListAdd(contact);
+                    contact.AcceptChanges();
+                    NoteId(contact);
+                }
+                foreach (Contact contact in current)
+                {
+                    if (!before.Exists(c => object.ReferenceEquals(c, contact)))
+                    {
+                        ListAdd(contact);
+                    }
+                }
+            }
+            catch
+            {
+                base.ListClear();
+                current.ForEach(c => ListAdd(c));
+                throw;
+            }
+        }
+
+        private void NoteId(IContact contact)
+        {
+            if (contact.Id > id)
+            {
+                id = contact.Id;
+            }
+        }
 
         protected override bool ExecuteSync(AsyncTask task, object userState)
         {
@@ -74,11 +139,9 @@
             // list, so a created contact never reuses the id of a loaded contact.
             foreach (IContact _contact in this)
             {
-                if (_contact.Id > id)
-                {
-                    id = _contact.Id;
-                }
-            }
+                NoteId(_contact);
+            }
+            // Loaded ids were noted by the load as well, so they count even after a removal.
             // Example: with loaded ids 3 and 7 the field is raised to 7 and the new contact gets
             // 8. If that contact is removed, the next call starts from the field's 8 and gives 9.
             contact.Id = (id = id + 1);
